Old enterprise payloads can leave the branding colors wrong after deserialization. A legacy color replaces a current color that the payload states explicitly whenever that color equals the default, so resetting to the standard color can be undone. Legacy values are also copied unchecked, so a header color such as "#112233" lands in a property whose own update refuses it.

An explicitly stated current color should always win. A legacy color should be taken over, ignoring surrounding whitespace, only if it meets the current rules; otherwise the default stays. Legacy header colors in #RGB or #RRGGBB form should become opaque eight-digit colors. Logo takeover stays as it is.

The hook that runs after deserialization decides whether a legacy color applies by comparing the current color with its default. For the button color the condition is that ButtonIconColor is not null and ButtonAndIconColorCode equals "#007FC5"; for the header it is the same idea with HeaderColor and "#007FC5A6". The default therefore does two jobs: it is a perfectly good color, and it is the sign that nobody has chosen one.

Those two jobs collide as soon as a payload carries both generations of a property. Take ButtonAndIconColorCode "#007FC5" together with ButtonIconColor "#112233". Under the present lines the comparison succeeds and the result is "#112233", although the payload says in plain terms that the button color is "#007FC5". It is not a far-fetched combination either. The hook leaves the legacy property filled, so an entity read from an old payload, reset to the standard color and serialized again probably sends exactly this pair, and the reset is lost on the next read.

The second weakness is that the legacy value is assigned straight to the property. The comment at the top says validated changes go through the Update methods and that the assignment happens only when every spec passes, yet this path goes around them. The header color suffers most. With HeaderColor "#112233" and no current value, the present lines leave HeaderTitleBackgroundColorCode at "#112233", and I know from the existing validation tests that UpdateHeaderTitleBackgroundColorCode reports errors for that very string. The entity ends up holding a color it would refuse if someone entered it again.

To tell an explicit default from an untouched one, I need to know whether the setter has run. I turn the two color properties into properties with backing fields that start at the same defaults, and let each setter also record that a value has been assigned. A field initializer does not pass through the setter, so a fresh entity starts with its default colors and with both flags false. A serializer that fills members through their setters raises the flag only for a color the payload contains, and the order of members does not matter, because the hook runs after all of them.

I consider clearing the legacy properties once they have been read, since that would also stop an old color from travelling on with the entity. It is the weaker answer: a payload already written with both values would still be misread, and any code that still looks at the obsolete members after loading would suddenly find null. Recording the assignment cures the decision itself and leaves those members as they arrive.

Making the backing fields nullable and returning the default from the getter would save the two flags, but I do not want it. This entity is mapped, and some mappers read and write a backing field directly. A null in the field could then be stored where the default color is stored today. With the fields initialized to the real defaults, the field and the property always agree, whichever of them is read.

The same thought makes me keep the comparison with the default alongside the flag. If a mapper fills the field without the setter, the flag stays false even though the color is a custom one, and populating such an instance from an old payload must not overwrite it. Requiring both conditions means a legacy color is considered in strictly fewer situations than today: the only case that drops out is a default that has been assigned on purpose.

For the checks I call the existing Update methods from the hook rather than restating their rules. They keep the old value on failure, which at that point is the default, so an unusable legacy color leaves the standard branding in place. A ButtonIconColor of "#12345G" shows the difference: today it is copied as it stands, while afterwards ButtonAndIconColorCode remains "#007FC5". The returned errors are dropped deliberately, because deserialization has no user to show them to and one bad color should not make the whole payload unreadable.

Validation alone would be too harsh for the header, though. Legacy header colors without alpha digits would all fail the eight-digit rule, and customers with a perfectly clear old color would fall back to the default. So the legacy header value is first brought into the current form: three digits are doubled, six digits receive two alpha digits, and anything else is passed on unchanged for the checks to judge. "#112233" becomes "#112233FF", and "#0AF" becomes "#00AAFFFF". A value that already has eight digits goes through as it is.

The choice of "FF" over the "A6" in the header default needs a reason. A color written without alpha is normally drawn opaque, so "FF" preserves what the old value says, whereas "A6" would make it translucent without anyone asking. Putting the alpha digits last follows from the defaults themselves: "#007FC5A6" begins with the button color "#007FC5" and ends with the extra pair. That the screens read it in this order is probably so, and it is worth confirming where the header is painted.

A few edges deserve care. Null legacy values are skipped before anything touches them, so trimming is safe. Whitespace around a legacy color is removed first, since it carries no meaning and should not cost an enterprise its color. An empty or blank legacy string, which today replaces the default, now reaches the checks as an empty string and should be refused there. A current color that the payload states as null still counts as stated: today it differs from the default and is kept, and with the flag it is kept as well.

The price is that some legacy values which are copied today are no longer taken over. A named color, or a button color with alpha digits, should fail the button checks and leave the default. I accept that, because the property is meant to hold only what its own update accepts, and guessing at a conversion for such strings would be less honest than the standard color. The logo lines are a separate matter: bytes and content type keep their present conditions, and I do not touch them.

The public surface keeps its shape. Both color properties remain readable and writable strings with the same names and the same starting values, so code that creates an entity and then calls the update methods, as the validation tests do, should behave as before. Several comments stop being true, namely the file summary, the remark that the defaults act as markers, and the example inside the hook, so they have to change along with the behavior. Doubling the digits uses Linq, which needs its namespace imported.

A test should deserialize small payloads with the serializer the program really uses, since the flags depend on it calling the setters. I would pin down an explicit "#007FC5" surviving next to a legacy "#112233", a lone legacy button color being taken over, "#112233" and "#0AF" arriving in the header as "#112233FF" and "#00AAFFFF", and an invalid legacy color leaving each default. One more case should feed the migrated header color back into UpdateHeaderTitleBackgroundColorCode and expect it to be accepted, because that agreement is the point of the work.

@@ -1,8 +1,10 @@
 /*
  * Holds an enterprise's branding (a logo with its image type and two color codes) plus its sync
  * fields. Legacy properties marked [NotMapped] are read only during deserialization;
- * OnDeserialized copies their values onto the current properties when those are still unset or
- * still at their defaults. Validated changes go through the Update methods. These hand value-bound
+ * OnDeserialized moves their values onto the current properties. The legacy logo fills an image or
+ * image type that is still unset. A legacy color is used only when the payload does not state the
+ * current color itself, and it has to pass the same checks as any other color change.
+ * Validated changes go through the Update methods. These hand value-bound
  * specs to SpecHelper.Validate, which assigns only when every spec passes and reports all failures
  * together.
  */
@@ -12,6 +14,7 @@
 using ElvoRo.Validation;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ElvoRo.Entities
@@ -19,13 +22,28 @@
     public class EnterpriseEntity : ISyncItemBase, IEntityBase
     {
         /// <summary>
-        /// These defaults also act as markers: OnDeserialized treats a color equal to its default
-        /// as not yet set. "#007FC5" has 7 characters; the header default adds two more hex digits
-        /// for 9 characters, exactly the minimum its presence check requires.
+        /// Colors of an enterprise that has not chosen its own. "#007FC5" has 7 characters; the
+        /// header default adds two alpha digits for 9 characters, exactly the minimum its presence
+        /// check requires.
         /// </summary>
         private const string _defaultButtonAndIconColorCode = "#007FC5";
         private const string _defaultHeaderTitleBackgroundColorCode = "#007FC5A6";
 
+        /// <summary>
+        /// Alpha digits for a legacy header color that has none. "FF" keeps the color opaque.
+        /// </summary>
+        private const string _opaqueAlphaDigits = "FF";
+
+        private string _buttonAndIconColorCode = _defaultButtonAndIconColorCode;
+        private string _headerTitleBackgroundColorCode = _defaultHeaderTitleBackgroundColorCode;
+
+        /// <summary>
+        /// Set by the color setters. They tell a default that was assigned on purpose from one
+        /// that merely comes from the initializers above.
+        /// </summary>
+        private bool _isButtonAndIconColorCodeAssigned;
+        private bool _isHeaderTitleBackgroundColorCodeAssigned;
+
         public Guid Id { get; set; }
 
         /// <summary>
@@ -47,12 +65,16 @@
 
         /// <summary>
         /// These obsolete members exist only to read old payloads. [NotMapped] keeps them out of
-        /// the mapped schema, and OnDeserialized moves their values onto the current properties.
+        /// the mapped schema, and OnDeserialized moves usable values onto the current properties.
         /// </summary>
         [Obsolete("Use 'ButtonAndIconColorCode'")]
         [NotMapped]
         public string ButtonIconColor { get; set; }
 
+        /// <summary>
+        /// May lack the alpha digits that HeaderTitleBackgroundColorCode requires. OnDeserialized
+        /// adds them.
+        /// </summary>
         [Obsolete("Use 'HeaderTitleBackgroundColorCode'")]
         [NotMapped]
         public string HeaderColor { get; set; }
@@ -69,6 +91,9 @@
         /// Runs after deserialization in serializers that honour [OnDeserialized]. ImageType is
         /// derived from LogoContentType only for the two known content types and only while
         /// ImageType is null. Image takes LogoSlideInMenu only while Image is null.
+        /// Legacy colors go through the Update methods, so a color that fails a check leaves the
+        /// default in place. Such errors are dropped, because the rest of the payload is still
+        /// usable.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
@@ -81,21 +106,63 @@
             if (LogoSlideInMenu != null && Image == null)
                 Image = LogoSlideInMenu;
 
-            // Example: if ButtonAndIconColorCode is still "#007FC5" and ButtonIconColor is
-            // "#112233", the result is "#112233". If the current property holds any other value,
-            // that value is kept.
-            if (ButtonIconColor != null && ButtonAndIconColorCode == _defaultButtonAndIconColorCode)
-                ButtonAndIconColorCode = ButtonIconColor;
-
-            if (HeaderColor != null && HeaderTitleBackgroundColorCode == _defaultHeaderTitleBackgroundColorCode)
-                HeaderTitleBackgroundColorCode = HeaderColor;
+            // Example: a payload with only ButtonIconColor "#112233" results in "#112233". If the
+            // payload also states ButtonAndIconColorCode, that value is kept, even "#007FC5".
+            // The comparison with the default protects a color that was written to the backing
+            // field without the setter.
+            if (ButtonIconColor != null
+                && _isButtonAndIconColorCodeAssigned == false
+                && ButtonAndIconColorCode == _defaultButtonAndIconColorCode)
+                UpdateButtonAndIconColorCode(ButtonIconColor.Trim());
+
+            if (HeaderColor != null
+                && _isHeaderTitleBackgroundColorCodeAssigned == false
+                && HeaderTitleBackgroundColorCode == _defaultHeaderTitleBackgroundColorCode)
+                UpdateHeaderTitleBackgroundColorCode(AddMissingAlphaDigits(HeaderColor.Trim()));
+        }
+
+        /// <summary>
+        /// Brings #RGB and #RRGGBB into the eight-digit form: "#0AF" becomes "#00AAFFFF" and
+        /// "#112233" becomes "#112233FF". Any other text is returned unchanged and left to the
+        /// checks of the Update method.
+        /// </summary>
+        private static string AddMissingAlphaDigits(string colorCode)
+        {
+            if (colorCode.StartsWith("#", StringComparison.Ordinal) == false)
+                return colorCode;
+
+            var digits = colorCode.Substring(1);
+
+            if (digits.Length == 3)
+                digits = string.Concat(digits.Select(digit => new string(digit, 2)));
+
+            if (digits.Length == 6)
+                digits += _opaqueAlphaDigits;
+
+            return "#" + digits;
         }
 
         #endregion
 
-        public string ButtonAndIconColorCode { get; set; } = _defaultButtonAndIconColorCode;
-
-        public string HeaderTitleBackgroundColorCode { get; set; } = _defaultHeaderTitleBackgroundColorCode;
+        public string ButtonAndIconColorCode
+        {
+            get => _buttonAndIconColorCode;
+            set
+            {
+                _buttonAndIconColorCode = value;
+                _isButtonAndIconColorCodeAssigned = true;
+            }
+        }
+
+        public string HeaderTitleBackgroundColorCode
+        {
+            get => _headerTitleBackgroundColorCode;
+            set
+            {
+                _headerTitleBackgroundColorCode = value;
+                _isHeaderTitleBackgroundColorCodeAssigned = true;
+            }
+        }
 
         #region Update
 
